When an export page asks for its images, every row handed over goes into one image query. If that query fails or times out, all of those rows are exported without images, even when a smaller request would have worked. Code that creates the export manager should be able to cap how many rows one image query covers, so that a failure costs only the rows in that query and the rest still get their images. A cap below one row must be rejected. Without a cap, exports must behave as they do today.

SetImagesAsync treats the rows of a call as one unit. After logging how many rows it prepares, it goes straight into a single try block, and the comment at the top of that block says what this means for load: 10 rows with 2 registered sets give up to 20 entries in a single image query. Nothing between the caller and the query bounds that number, so the query grows with the page and with the number of image sets.

The size matters because of how failure is handled. The handler for ImageReportQueryFailedException sets the tracker to None, logs a warning with rows.Count, and the rows go out without images. The try block surrounds the whole collection, so one bad query decides for every row. The unit of querying and the unit of failure are the same, and the code constructing the manager has no say in how large it is.

I want the limit to be a constructor argument, maxRowsPerQuery, a nullable int that defaults to null. The hits and reads factories both construct the manager with four arguments, so an optional fifth one leaves those calls compiling and gives them null. A settable property would also work, but pages can call the manager concurrently, and a readonly field set at construction cannot change between two pages of the same export. The factories do not pass a limit yet, so no report changes until one of them opts in.

I count rows, not plate reads. Splitting the list of reads looks closer to what the service sees, but then results from several queries have to be merged before the rows are filled, and a read shared by two rows could come back from two queries and collide on its key. If I split the rows first, each group goes through the existing query, fill and error handling as a complete small call. The cost is that the limit bounds the reads only indirectly: with 2 sets, a limit of 10 rows means up to 20 entries.

So the try block moves unchanged into a private SetImagesForGroupAsync, and SetImagesAsync loops over the groups from SplitRows and awaits each one. Because the failure handlers sit inside the group method, an exception they catch ends that group only, and the loop goes on to the next. The warning texts stay the same, but their row count now refers to the group, which is the more useful number when looking at a partial failure.

Take 25 rows where the image service rejects one query. Today there is one query, the warning reads "Failed to get images for (25 rows)", and none of the 25 rows has images. With a limit of 10, SplitRows gives groups of 10, 10 and 5. If the second is rejected, the warning says 10 rows, and the first and third groups still get theirs, 15 rows in all. With no limit, or with a limit of 25 or more, SplitRows returns the original collection as the only group, so the query is the one made today. That also covers an empty collection, which still produces one pass through the group method and not zero.

I run the groups one after another and not with Task.WhenAll. The point of the limit is to ask less of the image service at a time, and starting all groups together would give most of that load back. The price is time: if every query runs into a timeout, a page waits for several of them in sequence. That is a reason for whoever picks the limit not to make it very small.

SplitRows copies the rows into a list before the first query starts, so the loop never enumerates the caller's collection between awaits. Groups after the first may read their rows on a pool thread, since the awaits use ConfigureAwait(false). Filling rows after a query already happens there, as far as I can tell, so this should be no new demand on the row objects, but it deserves a check before a factory turns the limit on.

The error tracker needs some care. All groups share it, and the last failure recorded wins. A group whose query is rejected records None, which replaces an error an earlier group of the same call may have left. Concurrent pages can already do this to each other, and changing which error wins is a separate decision about the popup, so I keep the rule and make the comment in that handler say so.

A limit of zero or less has no sensible meaning and would keep the splitting loop from ever advancing, so the constructor throws ArgumentOutOfRangeException before it subscribes to any event. Tests should pin down that null yields one query for all rows, that 25 rows with a limit of 10 yield three queries in row order, that a rejected second query leaves the other two groups with images, that exactly 10 rows yield one query, and that 0 is refused.

@@ -27,6 +27,7 @@
         private readonly IAutoVuImageService m_imageService;
         private readonly ILprImageSetManager m_imageSetManager;
         private readonly ILogger m_logger;
+        private readonly int? m_maxRowsPerQuery;
         private bool m_disposed;
 
         /// <summary>
@@ -43,17 +44,30 @@
         /// <param name="imageSetManager">The image set manager.</param>
         /// <param name="imageService">The image exporter.</param>
         /// <param name="errorTracker">The export error tracker.</param>
+        /// <param name="maxRowsPerQuery">The largest number of rows that one image query may cover.
+        /// Null, the default, covers all the rows of a call with a single query.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The row limit is less than 1.</exception>
         public LprImageExportManager(
             IExportableReportResult exportableResult,
             ILprImageSetManager imageSetManager,
             IAutoVuImageService imageService,
-            ILprExportErrorTracker errorTracker)
+            ILprExportErrorTracker errorTracker,
+            int? maxRowsPerQuery = null)
         {
             Guard.ArgumentNotNull(exportableResult, nameof(exportableResult));
             Guard.ArgumentNotNull(imageService, nameof(imageService));
             Guard.ArgumentNotNull(imageSetManager, nameof(imageSetManager));
             Guard.ArgumentNotNull(errorTracker, nameof(errorTracker));
 
+            if (maxRowsPerQuery < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxRowsPerQuery),
+                    maxRowsPerQuery,
+                    "An image query must be allowed to cover at least one row.");
+            }
+
+            m_maxRowsPerQuery = maxRowsPerQuery;
             m_imageService = imageService;
             m_exportableResult = exportableResult;
             m_imageSetManager = imageSetManager;
@@ -158,6 +172,21 @@
 
             m_logger.Info?.Trace($"Preparing to export images for {rows.Count} rows");
 
+            // The groups are queried one after another to keep the load on the image service low.
+            // A group that fails does not keep the next ones from getting their images.
+            foreach (ICollection<ReportResultBase.RowConversion> rowGroup in SplitRows(rows))
+            {
+                await SetImagesForGroupAsync(rowGroup, queryHighRes).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the images of one group of rows with a single image query.
+        /// </summary>
+        private async Task SetImagesForGroupAsync(
+            ICollection<ReportResultBase.RowConversion> rows,
+            bool queryHighRes)
+        {
             try
             {
                 // One row can produce several PlateReadInfo entries, one for each registered image
@@ -173,8 +202,9 @@
             }
             catch (ImageReportQueryFailedException e)
             {
-                // A failed image query leaves the tracker at None, so no popup is shown. The rows
-                // are simply exported without their images.
+                // A failed image query records None, so it causes no popup. The rows of this group
+                // are simply exported without their images. The groups of a call share the tracker,
+                // so None also replaces an error recorded by an earlier group.
                 m_errorTracker.ExportError = LprExportError.None;
                 m_logger.Warning?.Trace(e, $"Failed to get images for ({rows.Count} rows). " +
                                            $"Some images in the export may be missing.");
@@ -194,6 +224,30 @@
                 m_logger.Error?.Trace(e, $"Unexpected error occurred while trying to export images " +
                                          $"({rows.Count} rows)");
             }
+        }
+
+        /// <summary>
+        /// Splits the rows, in order, into groups that each fit in one image query.
+        /// </summary>
+        private IEnumerable<ICollection<ReportResultBase.RowConversion>> SplitRows(
+            ICollection<ReportResultBase.RowConversion> rows)
+        {
+            var groups = new List<ICollection<ReportResultBase.RowConversion>>();
+            int groupSize = m_maxRowsPerQuery ?? rows.Count;
+            if (rows.Count <= groupSize)
+            {
+                groups.Add(rows);
+                return groups;
+            }
+
+            // The rows are copied so that the caller's collection is not enumerated between queries.
+            List<ReportResultBase.RowConversion> allRows = rows.ToList();
+            for (int start = 0; start < allRows.Count; start += groupSize)
+            {
+                groups.Add(allRows.GetRange(start, Math.Min(groupSize, allRows.Count - start)));
+            }
+
+            return groups;
         }
 
         private void FillRows(
